The code that reduces a configured server name to its short host name spells out the same domain-suffix stripping twice, once for names resolved from an IP address and once for plain names. The two copies can drift apart, and cache configuration comparison depends on both giving the same form. The shortening rule should exist once, with every input still giving the result it gives today.

The code starts with HostName as an empty string and then splits on whether serverName parses as an IP address. For an address it calls Dns.GetHostEntry, takes the entry's HostName and, if that contains a dot, keeps what stands before the first one. For anything else it tests serverName for a dot, cuts it the same way, or copies it over unchanged. So one rule is written twice, against two different variables, and the second copy needs its own else branch only because HostName began as an empty string.

The branches really differ in where the name comes from, not in how it is shortened. I therefore let HostName start as serverName, let the address branch overwrite it with the resolved name, and cut the suffix once after that branch. A small helper called from both branches would also remove the repetition, but it would keep the else block and add another method for a rule that has only this one use here. Searching once with IndexOf and testing the position also replaces the pair of Contains and IndexOf, which scan the same string for the same dot.

Take "host1.site2". Today it fails the address parse, goes to the else branch, contains a dot and becomes "host1". With the new flow HostName is "host1.site2" from the start, the dot is found at index 5, and the result is again "host1". For "HOST1" today's inner else copies the name; afterwards IndexOf gives -1 and the name is returned untouched. An address that resolves to "db1.example.com" gives "db1" both ways.

The case that needs care is a missing host entry. Today the empty starting value is what comes back when hostEntry is null. Since HostName now starts as the address text, the address branch has to set string.Empty explicitly in that case; otherwise "10.0.0.5" would fall through and be cut to "10". A name that begins with a dot still becomes empty, because a dot at index 0 counts as found, which is why the test is for zero or more and not for more than zero. A null name still fails the parse and then raises a NullReferenceException on the first string call, and an exception from the DNS lookup still passes straight through.

The comments have to move with the logic: the one explaining the suffix belongs beside the single cut, and the one above the parse should speak only of resolving the address. A test should pin down a dotted name, a name without a dot, a name with several dots, and one starting with a dot. The address cases depend on DNS, so they probably need a controlled environment, and the null entry is best confirmed by reading the branch. Public callers such as the scheduler, which asks for the cache machine UID, need no change.

@@ -281,38 +281,25 @@
         {
             // Master server name may contain the site ID. We are removing the site ID for
             // replication cache configuration comparison.
-            string HostName = string.Empty;
-
-            // Strips a domain suffix so names can be compared: "host1.site2" becomes "host1". An
-            // IP literal is first reverse-resolved and its host name shortened the same way.
+            string HostName = serverName;
+
+            // An IP literal is reverse-resolved first, so that its host name is shortened below
+            // like any other name.
             IPAddress IpAddress;
 
             if (IPAddress.TryParse(serverName, out IpAddress))
             {
                 IPHostEntry hostEntry = Dns.GetHostEntry(serverName);
-                // If no host entry is returned, the result stays an empty string.
-                if (hostEntry != null)
-                {
-                    HostName = hostEntry.HostName;
-
-                    if (HostName.Contains("."))
-                    {
-                        // Keeps everything before the first dot; a name without a dot is returned
-                        // unchanged.
-                        HostName = HostName.Substring(0, HostName.IndexOf(".", StringComparison.Ordinal));
-                    }
-                }
-            }
-            else
-            {
-                if (serverName.Contains("."))
-                {
-                    HostName = serverName.Substring(0, serverName.IndexOf(".", StringComparison.Ordinal));
-                }
-                else
-                {
-                    HostName = serverName;
-                }
+                // If no host entry is returned, the result is an empty string.
+                HostName = hostEntry != null ? hostEntry.HostName : string.Empty;
+            }
+
+            // Strips a domain suffix so names can be compared: "host1.site2" becomes "host1". A
+            // name without a dot is returned unchanged.
+            int dotIndex = HostName.IndexOf(".", StringComparison.Ordinal);
+            if (dotIndex >= 0)
+            {
+                HostName = HostName.Substring(0, dotIndex);
             }
             return HostName;
         }
